When a converted presentation holds a non-polling slide with the same question ID ahead of the real polling slide, the multiple-choice result chart ignores the polling slide's results. Conversion should redraw the chart from the matching polling slide wherever it sits among the converted slides.

ConvertMacSlide recreates the chart and then looks in convertData.slides for the slide whose LorvoniaQuestionID equals primarySource. Find returns the first match, and the lookup tests nothing but the ID. Only afterwards does the if check whether that one slide is a PollingSlide. When it is not, the method goes straight to ShowResults(null), although a polling slide with the same ID may come later in the list. The existing type check suggests that a match of another kind is expected, but it rejects the match without continuing the search.

Take primarySource "Q7" and two converted slides: a non-polling slide with ID "Q7", then a PollingSlide with ID "Q7". Today Find yields the first, the type check fails and ShowResults receives null, so the chart depends on whatever fallback results exist. With the type inside the search, the first slide is skipped, the second is found, and its DisplayResults go to ShowResults. With the order reversed, both versions pass the polling slide's results.

I put the type test in the predicate because that is where the choice of slide is made. Sorting the slides or searching again after a failed check would reach the same slide with more code. Once the search yields only polling slides, the result can be held as a PollingSlide, and the branch needs just a null check instead of a second cast. If several polling slides share the ID, the first still wins, as it does now when no other kind precedes it. If none matches, null is still passed.

The comment above the lookup has to explain the combined condition, and the one in LoadSlide about matching converted slides should say polling slides. A test should pin down the mixed order above, a list whose only match is a non-polling slide, which must still lead to the null call, and a plain single polling match.

@@ -92,7 +92,7 @@
                 // If the type tag fails to parse, TryParse leaves _slideType at its enum default.
                 Enum.TryParse<TPSlideType>((string)slide.Tags[SLIDE_TYPE_TAG], out multipleChoiceResultSlide._slideType);
                 // This is the question ID of the source polling slide; ShowResults looks up stored
-                // results with it and ConvertMacSlide matches converted slides against it.
+                // results with it and ConvertMacSlide matches converted polling slides against it.
                 multipleChoiceResultSlide.primarySource = slide.Tags[SOURCE_TAG];
                 // Chart stays null when no chart shape or readable type tag exists, and
                 // ShowResults and ConvertMacSlide then do nothing.
@@ -217,12 +217,16 @@
                 // tag before it is redrawn.
                 chart.Recreate();
                 // Only a converted PollingSlide whose question ID matches primarySource supplies
-                // results; any other case passes null, so ShowResults falls back to storage and
-                // the cached tag.
-                TWASlide source = convertData.slides.Find(slide => { return slide.LorvoniaQuestionID == primarySource; });
-                if (source != null && source is PollingSlide)
-                {
-                    this.ShowResults((source as PollingSlide).DisplayResults);
+                // results. The type is part of the search, so a slide of another kind with the
+                // same ID earlier in the list does not hide the polling slide. Any other case
+                // passes null, so ShowResults falls back to storage and the cached tag.
+                PollingSlide source = convertData.slides.Find(slide =>
+                {
+                    return slide is PollingSlide && slide.LorvoniaQuestionID == primarySource;
+                }) as PollingSlide;
+                if (source != null)
+                {
+                    this.ShowResults(source.DisplayResults);
                 }
                 else
                 {
